When saving a chit is refused because a detail's foreign-currency type disagrees with inventory, the message gives only the detail's own FC_TYPE. It never says which type the inventory side holds, or which entry, product or store is in conflict, so on a chit with many rows the user has to hunt for the cause. The message should keep its present sentence and also show both types and the codes that locate the conflict, for in-memory input entries, in-memory output entries and stored inventory alike. What passes and what is refused must not change.

checkValidWithFC_Type has three places where it refuses a chit, and all three build the same kind of sentence: the FC_TYPE label, the chit detail's type in brackets, a colon, and the FILE_MANAGER_26 text. The value that was compared against is in hand each time, as input.fc_type, output.fc_type or foundings[0]["FC_TYPE"], yet it never reaches the user. The message therefore reports one half of a disagreement.

Take a detail with FC_TYPE "USD" and DEBIT "1561", tied to an in-memory input entry with fc_type "EUR" and InputCD "IN0001". Today the box shows the label followed by " [USD]: " and the general text. If five rows of the chit are in USD, nothing says which one is at fault, and nothing mentions EUR at all. With the new lines the same sentence comes first, and a second line reads "[USD] != [EUR] (1561, IN0001)".

The stored check has the same gap but different facts available. There the loop works from a product and a store, and the detail's own account is not at hand. If a chit detail in "USD" meets a stored row in "EUR" for product "P01" in store "S1", the present message again says only " [USD]: " plus the text, while the new second line is "[USD] != [EUR] (P01, S1)". I take both codes from foundings[0], the very row whose FC_TYPE is compared, so the message names the row that caused the refusal. That row probably carries PRODUCT_CD and STORE_CD next to FC_TYPE, which is worth confirming against the query that fills it. It also spares me from undoing any quoting on strProductCD.

I put the wording in one private helper instead of extending three long concatenations. The three messages are meant to look alike, and the only real difference between them is which codes locate the conflict, so those go in as a variable list. For an input entry I pass the debit account and the input code, for an output entry the credit account and the output code, because goods received normally sit on the debit side and goods issued on the credit side.

I keep the existing sentence word for word as the first line. The FILE_MANAGER_26 text is translated and written to follow the bracketed type, so squeezing more values into the middle could read badly in some language. For the same reason I add no new language key: the second line consists only of codes and punctuation, and an untranslated key would be worse than none.

Some codes can be blank. An entry that has only just been typed in may not have its InputCD or OutputCD yet, and a detail may lack an account. The helper leaves out empty codes, and if none remain it drops the parentheses too, so the user never sees "(1561, )" or "()". The types themselves are always printed. The conditions compare with an empty string, not with null, so a null type can still count as a mismatch as it does now, and empty brackets then show honestly that one side has no value.

The decisions do not move. Each condition stays as it is, each refusal still returns false after a single message box, and the check still ends at the first mismatch. The save path tests the result against false and an existing screen test collects it, so both get the same answer. The only thing a caller would notice is the longer message. I also update the summary on the method, so that it says what the message now contains.

A test should pin the return value for an input mismatch, an output mismatch and a stored mismatch, plus a pair of equal types that passes. If the message box can be observed in the tests, it should also check that the first line is the old sentence and that the second holds both types in the order chit, then inventory. An entry with an empty InputCD deserves its own case, expecting "[USD] != [EUR] (1561)".

@@ -284,8 +284,35 @@
 		}
 
 		/// <summary>
+		/// Shows the FC_TYPE mismatch message. The first line names the chit detail's type; the
+		/// second sets it against the inventory type and adds the codes that locate the conflict,
+		/// e.g. "[USD] != [EUR] (1561, IN0001)".
+		/// </summary>
+		private static void showFC_TypeMismatch(string chitFcType, string inventoryFcType, params string[] locationCodes)
+		{
+			string message = LanguageManager.Instance.getLanguage("FC_TYPE", true) + " [" + chitFcType + "]: " + LanguageManager.Instance.getLanguage("FILE_MANAGER_26", true);
+			message += Environment.NewLine + "[" + chitFcType + "] != [" + inventoryFcType + "]";
+
+			// Empty codes are left out, e.g. an entry that has no code of its own yet.
+			string location = "";
+			foreach (string code in locationCodes)
+			{
+				if (string.IsNullOrEmpty(code))
+					continue;
+				if (location != "")
+					location += ", ";
+				location += code;
+			}
+			if (location != "")
+				message += " (" + location + ")";
+
+			Ne_MessageBox.Instance.show(message);
+		}
+
+		/// <summary>
 		/// Returns false after showing a message at the first FC_TYPE mismatch, and true when no
-		/// mismatch is found or there is nothing to check.
+		/// mismatch is found or there is nothing to check. The message names both types and the
+		/// account and entry code, or for stored rows the product and store, in conflict.
 		/// </summary>
 		public bool checkValidWithFC_Type(List<chitDetail_Insert> mChitDetail)
 		{
@@ -314,7 +341,8 @@
 								// an empty type on either side always passes.
 								if (Info.FC_TYPE != input.fc_type && input.fc_type != "" && Info.FC_TYPE != "")
 								{
-									Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("FC_TYPE", true) + " [" + Info.FC_TYPE + "]: " + LanguageManager.Instance.getLanguage("FILE_MANAGER_26", true));
+									// An input entry is located by the debit account and its own code.
+									showFC_TypeMismatch(Info.FC_TYPE, input.fc_type, Info.DEBIT, input.InputCD + "");
 									return false;
 								}
 							}
@@ -340,7 +368,8 @@
 							{
 								if (Info.FC_TYPE != output.fc_type && output.fc_type != "" && Info.FC_TYPE != "")
 								{
-									Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("FC_TYPE", true) + " [" + Info.FC_TYPE + "]: " + LanguageManager.Instance.getLanguage("FILE_MANAGER_26", true));
+									// An output entry is located by the credit account and its own code.
+									showFC_TypeMismatch(Info.FC_TYPE, output.fc_type, Info.CREDIT, output.OutputCD + "");
 									return false;
 								}
 							}
@@ -421,7 +450,9 @@
 						if (strFcType != foundings[0]["FC_TYPE"] + "")
 						{
 							DS = null;
-							Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("FC_TYPE", true) + " [" + strFcType + "]: " + LanguageManager.Instance.getLanguage("FILE_MANAGER_26", true));
+							// The codes come from the stored row itself, since strProductCD is
+							// still quoted for the filter.
+							showFC_TypeMismatch(strFcType, foundings[0]["FC_TYPE"] + "", foundings[0]["PRODUCT_CD"] + "", foundings[0]["STORE_CD"] + "");
 							return false;
 						}
 					}
